When the same chat file is requested a second time while its first download is still running, the two downloads get in each other's way. They share one temporary file, so a request can fail although the file is available, or a damaged file can end up in the cache and be used from then on. Overlapping requests for one chat file within the running client should result in a single download, and all of them should get the complete file. If that download fails, a waiting request should still get its own attempt. Different files must not hold each other up.

GetFilePath checks File.Exists(filePath) and, when the file is missing, creates the folder, downloads to filePath + ".download" and moves the result into place with overwrite allowed. The temporary name keeps a half-written file from showing up under the final name, which works as long as only one thread is fetching. Nothing between the existence check and the move stops a second thread from doing the same work for the same file, and the temporary name depends only on filePath, so both threads write to the same place.

This is easy to reach. The audio message view models call PlayAudio with a flag that is true only when the command parameter is true, and the other calls probably play in the background, so pressing an audio message twice before its download has finished probably gives two overlapping calls. The image view models read the bytes of whatever GetFilePath returns, so a bad file there becomes a bad picture.

Take a file whose final path ends in Chat/abc. Under the present lines, threads A and B both find it missing and both download to Chat/abc.download. Depending on how the storage helper opens its target, which I still have to check, B may fail at once on a sharing conflict. If both can write, A finishes and moves the temporary file to Chat/abc. B's own File.Move then finds no Chat/abc.download and throws FileNotFoundException, although the wanted file is there. Worse, on a platform that allows moving an open file, A can move it while B has just truncated it. If B then fails, Chat/abc stays incomplete, and since it exists, it is never fetched again.

A unique temporary name per call would stop the two writers from colliding, but the file would still be fetched twice, and the second move would replace Chat/abc while the player may have it open. One lock around the whole download would be correct, but a long audio file would then hold up every unrelated picture. A lock object per path avoids that, yet it either stays in a dictionary for good or needs careful removal. So I keep a set of the paths being downloaded, guarded by a short lock, and let a thread wait only while its own path is in the set.

With the new lines, A enters Chat/abc into the set and downloads outside the lock. B finds the path there and waits. When A is done, it removes the path and wakes the waiters; B looks again, sees that the file exists and returns without a download, so both callers get Chat/abc. A request for Chat/def in the meantime finds its own path absent from the set and starts right away.

Failure needs care. The path is removed in a finally block, so an exception from the download or the move cannot leave others waiting forever, and it still reaches A's caller as before. B then wakes, finds no file, enters the path itself and makes its own attempt, with its own result or exception. All waiters have to be woken, because they share one monitor and may be waiting for different paths. The set ignores case, since two paths that differ only in case are one file on some file systems; elsewhere this costs at most a needless wait, because each thread then checks its own path. The quick check in GetFilePath stays outside the lock, so cached files are returned without waiting. Separate processes using the same folder are not coordinated by this.

A test should start two calls for one missing file while the first transfer is held back, and pin down that one transfer happens and both calls return the path of a complete file. A second should let the first transfer fail and check that the waiting call fetches the file itself. A third should check that another file gets through while the first is still held. That probably needs a replaceable storage server in the test setup.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -17,6 +19,9 @@
     /// </summary>
     internal static class ChatFileHelper
     {
+        // The paths being downloaded right now; also the monitor that guards them.
+        private static readonly HashSet<string> ActiveDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static string GetFilePath(string fileToken)
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
@@ -25,10 +30,7 @@
             if (!File.Exists(filePath))
             {
                 Directory.CreateDirectory(folder);
-                var leaf = AppManager.Instance.GetManager<IvCloudClientManager>().Leaf;
-                var downloadPath = filePath + ".download";
-                StorageHelper.GetFile(new TcpCreator(StorageUrlHelper.GetChatStorageServerUrl(leaf)), fileToken, downloadPath);
-                File.Move(downloadPath, filePath, true);
+                DownloadFile(fileToken, filePath);
             }
             return filePath;
         }
@@ -57,5 +59,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Waits while another thread downloads the same file, and downloads it only if it is still missing then.
+        /// </summary>
+        private static void DownloadFile(string fileToken, string filePath)
+        {
+            lock (ActiveDownloads)
+            {
+                while (ActiveDownloads.Contains(filePath))
+                {
+                    Monitor.Wait(ActiveDownloads);
+                }
+                if (File.Exists(filePath))
+                {
+                    return;
+                }
+                ActiveDownloads.Add(filePath);
+            }
+            try
+            {
+                var leaf = AppManager.Instance.GetManager<IvCloudClientManager>().Leaf;
+                var downloadPath = filePath + ".download";
+                StorageHelper.GetFile(new TcpCreator(StorageUrlHelper.GetChatStorageServerUrl(leaf)), fileToken, downloadPath);
+                File.Move(downloadPath, filePath, true);
+            }
+            finally
+            {
+                lock (ActiveDownloads)
+                {
+                    ActiveDownloads.Remove(filePath);
+                    Monitor.PulseAll(ActiveDownloads);
+                }
+            }
+        }
     }
 }
